When a friend ID lookup fails, dismissing the incorrect-ID message brings the player back to an empty field, so one mistyped digit means entering the whole number again. Keep the rejected ID in the field on that return so it can be corrected.

When the search fails, the error callback shows the Social_Incorrect_ID dialog, and dismissing it calls ViewController.SwitchView with this view's own identifier. That makes the view enter again, and ShouldEnterScene calls ResetNameField unconditionally, which blanks the entry. Nothing carries the typed number across the switch. Clearing is right when the player arrives fresh, but after a rejection the number is most likely nearly correct and worth editing.

The value has to outlive the switch. The program registers this class by type under ViewIndex.SOCIAL_ID, so the view is probably built anew on each entry and an instance field would not be safe. autoPopUpKeyboard is already static for the same reason, so a private static int beside it fits. I could skip ResetNameField on a return instead, but that relies on the instance being reused. I set the value inside the dialog's dismissal delegate, immediately before SwitchView, rather than when the error arrives, so that it is only pending when this view is about to be entered.

Take a player who types 123456780 where the last digit should be 9. Today the return runs ResetNameField and the field is empty. With the change, rejectedID holds 123456780 at dismissal; after the reset, friendID becomes 123456780, str becomes "123456780" and the label shows Common.number of it. All three need to agree, because the label alone would leave the parsed ID at zero. The touch keyboard probably prefills from friendID when it opens, which still has to be checked on a device. An entry of 0 matches the empty marker, so it comes back blank as it does now.

The stored value is zeroed as soon as it is used, so a later visit starts empty. The friend-found outcomes do not go through this delegate and keep their present behaviour. A test should pin down that a rejected ID reappears once, that the following entry is blank, and that an ordinary first entry is blank too.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public static bool autoPopUpKeyboard = true;
 
+	/// <summary>
+	/// ID whose lookup just failed, kept across the view switch so the player can correct it;
+	/// 0 means there is nothing to restore.
+	/// </summary>
+	private static int rejectedID = 0;
+
 	private TouchScreenKeyboard keyboard;
 
 	public ContainerObject container;
@@ -74,6 +80,14 @@
 		this.wholeScreen.transform.localPosition = new Vector3(this.wholeScreen.transform.localPosition.x, this.wholeScreen.transform.localPosition.y, -1500f);
 		this.myID_TM.text = Common.number(Game.runtimeData.user.uid);
 		this.ResetNameField();
+		if (Social_ID_View.rejectedID != 0)
+		{
+			// Restored once only, so a later visit starts with an empty field again.
+			this.friendID = Social_ID_View.rejectedID;
+			this.str = this.friendID.ToString();
+			this.friendID_TM.text = Common.number(this.friendID);
+			Social_ID_View.rejectedID = 0;
+		}
 		return base.ShouldEnterScene();
 	}
 
@@ -123,6 +137,8 @@
 			{
 				PresetDialog.Create.Social_Incorrect_ID(delegate
 				{
+					// Hands the typed ID to the next entry of this view for correction.
+					Social_ID_View.rejectedID = this.friendID;
 					ViewController.SwitchView(this.viewIdentifier, null, null);
 				}).Show(false, null, false, false, null);
 			});
